Both readers collect Step and Goal elements at any depth below their parent. When an Animation holds another Animation, or a Level holds another Level, the inner element's Steps or Goals are also listed under the outer one. They then appear twice in the returned rows, and the outer count is too high. Callers should be able to ask that only the Steps or Goals sitting directly under each Animation or Level be read. Existing calls must keep returning exactly what they return today.

Today `ReadXMLAnimData` asks each Animation element for `GetElementsByTagName("Step")`, and `ReadXMLLevelInfoData` asks each Level for `GetElementsByTagName("Goal")`. That call returns every descendant element with the name, not only children. The comment above the Step lookup already admits the problem: Steps inside a nested Animation are found at any depth and would be counted twice. Goals behave the same way, because the level list and the goal lookup both search every descendant.

An example makes it concrete. Take `<Animations><Animation Name="A"><Step Cell="0" Times="2"/><Animation Name="B"><Step Cell="1" Times="3"/></Animation></Animation></Animations>`. `animList` holds A and B in document order. A's row gets field 6 = "2" and is followed by Step rows ("0","2") and ("1","3"). B's row gets "1" and is followed by ("1","3") again. That makes six rows in all, and the step of B is listed under both animations. With direct-only reading, A's row says "1" and carries only ("0","2"), and B's row says "1" with ("1","3"). That makes five rows, and every step is listed once.

I do not want to change the default. `GameSetup` and `Sprite` call these readers with only the XML text, and the boot test does too. Their data may well have Steps wrapped in some grouping element that a children-only walk would skip. So the change is an optional trailing bool on each reader, defaulting to false. With false, the result must stay identical to today's, row for row.

The lookup is needed twice with the same shape, so I put it in one private helper that takes the parent, the tag name and the flag. With the flag off, it copies `parent.GetElementsByTagName(tagName)` into a `List<XmlElement>`, which keeps the same elements in the same document order. With the flag on, it walks `parent.ChildNodes` and keeps nodes that are `XmlElement` with `Name == tagName`. I match on `Name` because `GetElementsByTagName` also matches on the qualified name, so the two modes agree on what counts as a Step or a Goal. `System.Collections.Generic` is already imported, and a `List` works in the existing `foreach` and exposes `Count`, so the loops that emit the Step and Goal rows need no change.

I considered filtering the `XmlNodeList` in place by checking `ParentNode == animData` inside the loop. That approach splits the count from the iteration, and the count row has to be written before the step rows. A single list that both the count and the loop read keeps them in agreement.

Some edge cases need care. Text, comment and whitespace nodes among the children are skipped by the `as XmlElement` check. An Animation with no direct Steps gives "0" and no step rows, which the row layout already allows. The flag only narrows the Step and Goal lookups. `animList` and `levelList` still gather nested Animations and Levels at any depth, so B still gets its own row. The comment above the Step lookup becomes false once the flag exists, so I rewrite it to say which mode counts twice and which does not. I also put a matching remark on the Goal lookup.

The only change callers can see is the new optional parameter. Positional calls with one argument keep compiling and keep their results. The boot test's `ReadXMLAnimData` call on the Cannon animation text is one of these. `WriteXml` is left alone.

A test should pin three things down. First, it should run the nested A/B document above through both modes and assert the five-row and six-row layouts exactly. Second, it should give a Level that contains a nested Level with a Goal, and check that with the flag set the outer level row's field 3 is "0" while the inner level still reports its Goal. Third, it should run a flat file, where the two modes must produce identical lists.

@@ -26,7 +26,9 @@
 		}
 	}
 
-	public List<string[]> ReadXMLAnimData(string data) {
+	// With directStepsOnly set, only Step elements that are direct children of each Animation are
+	// read; otherwise Steps are collected at any depth, as before.
+	public List<string[]> ReadXMLAnimData(string data, bool directStepsOnly = false) {
 		XmlDocument doc = new XmlDocument(); //This creates a XmlDocument from the System.Xml C# library, which allows us to load XML files
 		List<string[]> setStrings = new List<string[]>(); //This list will contain the data we extract from the XML file, we return it once we have added it all
 
@@ -53,9 +55,10 @@
 				xmlString[4] = animData.GetAttribute("NumLoops");
 				xmlString[5] = animData.GetAttribute("TotalFrames");
 
-				// Step elements are found at any depth, including ones inside nested Animation
-				// elements. Those would be counted twice.
-				XmlNodeList animationSteps = animData.GetElementsByTagName("Step");
+				// Without directStepsOnly, Step elements are found at any depth, including ones inside
+				// nested Animation elements, and those would be counted twice. With it set, only the
+				// Steps sitting directly under this Animation are read.
+				List<XmlElement> animationSteps = ChildElements(animData, "Step", directStepsOnly);
 				xmlString[6] = animationSteps.Count.ToString(); //How many Step nodes follow this animation in the list
 
 				setStrings.Add (xmlString);  //We add them to our list once that's done
@@ -73,7 +76,32 @@
 		return setStrings;
 	}
 
-	public List<string[]> ReadXMLLevelInfoData(string data) {
+	// Collects the elements named tagName below parent. With directOnly false this matches
+	// GetElementsByTagName, so descendants at any depth are included; with directOnly true only
+	// elements sitting directly under parent are returned. Both keep document order.
+	private List<XmlElement> ChildElements(XmlElement parent, string tagName, bool directOnly) {
+		List<XmlElement> found = new List<XmlElement>();
+
+		if(directOnly) {
+			foreach(XmlNode child in parent.ChildNodes) {
+				XmlElement element = child as XmlElement;
+				if(element != null && element.Name == tagName) {
+					found.Add(element);
+				}
+			}
+		}
+		else {
+			foreach(XmlElement element in parent.GetElementsByTagName(tagName)) {
+				found.Add(element);
+			}
+		}
+
+		return found;
+	}
+
+	// With directGoalsOnly set, only Goal elements that are direct children of each Level are
+	// read; otherwise Goals are collected at any depth, as before.
+	public List<string[]> ReadXMLLevelInfoData(string data, bool directGoalsOnly = false) {
 		XmlDocument doc = new XmlDocument(); //This creates a XmlDocument from the System.Xml C# library, which allows us to load XML files
 		List<string[]> setStrings = new List<string[]>(); //This list will contain the data we extract from the XML file, we return it once we have added it all
 
@@ -98,7 +126,8 @@
 				levelString[1] = levelData.GetAttribute("ID");
 				levelString[2] = levelData.GetAttribute("Stars");
 
-				XmlNodeList goals = levelData.GetElementsByTagName("Goal");
+				// Without directGoalsOnly, Goals inside nested Level elements are also listed here.
+				List<XmlElement> goals = ChildElements(levelData, "Goal", directGoalsOnly);
 				levelString[3] = goals.Count.ToString(); //How many Goal nodes follow this level in the list
 
 				setStrings.Add(levelString);  //We add them to our list once that's done
